A systray command reports its enabled state on whatever thread the activity button happens to change on. If a button's CanActivate flips on a background thread, CanExecuteChanged fires there too, and XAML controls bound to the command cannot safely be updated from that thread. Commands created on a thread with a synchronization context should always announce changes on that thread. Changes made on that thread must still be announced immediately, and commands created without such a context must behave as today. Flips that cancel out before the creating thread catches up may go unannounced. Nothing pending should be announced after Dispose.

This class exists so that XAML can bind to an activity button, which makes the thread on which CanExecuteChanged is raised part of its job. ButtonOnPropertyChanged reacts to "CanActivate" by assigning CanExecute(null) to CanExecuteButton, and a flipped result raises the event inside that same call. The event therefore runs on the thread that raised the button's PropertyChanged, whichever that is. Nothing in the handler looks at the thread.

That is harmless while buttons change only on the UI thread. An activity, though, is the sort of thing that probably finishes or becomes available from background work, and the interface does not promise otherwise. WPF controls listen to CanExecuteChanged to refresh their enabled state, and they may only be touched from their own thread. A background flip then ends in an InvalidOperationException that travels back up into the code that changed the button, far from the binding that caused it. I have not checked which buttons actually do this, but the adapter is the right place to guarantee it cannot matter.

Take a concrete case. The last reported result is false, and a worker thread sets CanActivate to true. Under the present lines the handler runs on the worker, computes true, sees a flip from false and raises CanExecuteChanged on the worker. Under the new lines the handler notices it is on a foreign thread, marks a refresh as queued, posts it and returns. When the creating thread runs the refresh, it computes true, compares it with false and raises the event once, on that thread.

For the marshalling I use SynchronizationContext, captured in the constructor, rather than a WPF Dispatcher. It is in the base library, it needs nothing beyond a using for System.Threading, and WPF installs one on its UI thread anyway. It also gives a natural answer for commands created where there is no message loop: the context is null, and the handler keeps raising directly as it does now. The shell view model constructs these commands with just the activity button, so the constructor signature stays as it is and the context is picked up silently.

Deciding whether I am already on the right thread needs some care. The tempting test is to compare SynchronizationContext.Current with the captured instance, but WPF can hand out a different context object for each dispatcher operation, so that comparison can fail on the very same thread. Every UI-thread change would then be delayed for no reason. I remember the creating Thread itself and compare against Thread.CurrentThread, which is exact for this purpose. Changes on that thread take the direct path and are announced before the button's setter returns, just as they are today.

I considered computing the result on the worker and posting only the raising of the event. That would leave the cached result written by several threads, and two workers could post values that arrive in an order no longer matching the button. Posting the whole refresh is simpler and safer: the button is read when the creating thread handles the message, and with an ordinary UI context the cache is only touched there. Whatever the order of the background changes, the last refresh sees the current state.

I also prefer Post over Send. Send would keep the worker waiting until the UI thread has handled the change, and if the UI thread were waiting on that worker, the two would deadlock. The price of Post is a short gap in which the control still shows the old state. The file's opening comment already says that Execute checks CanActivate again before calling Activate, so a click in that gap cannot start an activity that is no longer available.

Since each refresh reads the current value, queueing several at once is pointless. An integer flag, swapped with Interlocked.Exchange, lets only the first background change post; later ones return until that refresh starts. The refresh clears the flag before it reads the button, not after. If it cleared it afterwards, a change landing between the read and the clearing would find the flag still set, post nothing, and be lost. Clearing first means such a change queues another refresh, which at worst finds nothing new.

This has one visible consequence. Suppose the reported result is true and a worker switches CanActivate to false and back to true before the creating thread gets to the queue. Under the present lines listeners hear two events, both on the worker. Under the new lines one refresh runs, computes true, matches the cache and raises nothing. For a bound control that is the right outcome, since its enabled state was never wrong by the time it could have been repainted.

Queueing also opens a window around Dispose. Detaching the handler stops new notifications but does not recall a message already posted, so the refresh itself has to look at _disposed and return without raising. I make that field volatile because the flag may be set on a thread other than the one running the refresh. The check sits only in the queued path, so the direct path keeps its current behaviour exactly.

The constructor order matters too. Assigning Button subscribes to PropertyChanged, as the comment at the top says, so from that moment a worker may enter the handler. The thread and the context must both be stored before the assignment, otherwise an early background change would see a null context and raise directly. I put a comment there, because the order looks arbitrary and would be easy to disturb.

Some limits remain. A command created before its thread has a context installed falls back to raising directly, which is no worse than today. A plain SynchronizationContext posts to the thread pool, so there the event is not tied to one thread; the guarantee is only as good as the context. If a context refuses the post by throwing, the exception reaches the thread changing the button and the flag stays set, but by then the creating thread's message loop is most likely gone. None of these seems to justify more machinery in an adapter this small.

Tests should use a small recording context that stores posted callbacks and runs them on demand. With it installed at construction, a change from another thread should raise nothing until the callback runs, and then exactly one event. Two opposite flips before the callback should post once and raise nothing. Disposing before running the callback should also raise nothing. A change on the creating thread should raise immediately without posting, and a command built with no context should raise on the changing thread as it does now.

@@ -1,11 +1,14 @@
 /*
  * Adapts an activity button to the ICommand interface so XAML can bind to it. Setting the button
  * subscribes to its PropertyChanged event. Each "CanActivate" change recomputes a cached result,
- * and CanExecuteChanged is raised only when that result flips. Execute checks CanActivate again
- * before calling Activate, and Dispose detaches the handler from the button.
+ * and CanExecuteChanged is raised only when that result flips. Changes that arrive on a foreign
+ * thread are handed over to the thread that created the command, because bound controls may only be
+ * touched there. Execute checks CanActivate again before calling Activate, and Dispose detaches the
+ * handler from the button and drops a refresh that is still queued.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using LanbeNo.Ui.Infrastructure;
 
@@ -17,23 +20,49 @@
     /// </summary>
     public sealed class SystrayActivityButtonCommand : ICommand, IDisposable
     {
-        private bool _disposed = false;
+        // Volatile because a queued refresh may read it on another thread than the disposing one.
+        private volatile bool _disposed = false;
         private IActivityButton _button;
+        /// <summary>
+        /// Thread that created the command. It is compared instead of the context, since WPF may use
+        /// several context instances for one and the same thread.
+        /// </summary>
+        private readonly Thread _ownerThread;
+        /// <summary>
+        /// Synchronization context of the creating thread, or null if it had none.
+        /// </summary>
+        private readonly SynchronizationContext _ownerContext;
         /// <summary>
         /// Last CanExecute result that was reported; it starts false, so a button that can already
         /// activate raises CanExecuteChanged once, during construction.
         /// </summary>
         private bool _canExecuteButton = false;
-
-        /// <summary>
-        /// Creates an instance of the command
+        /// <summary>
+        /// 1 while a refresh is waiting in the owner context, otherwise 0. Accessed through
+        /// <see cref="Interlocked"/> only.
+        /// </summary>
+        private int _refreshQueued = 0;
+
+        /// <summary>
+        /// Creates an instance of the command. Create it on the thread that owns the bound controls,
+        /// so that <see cref="CanExecuteChanged"/> is raised there.
         /// </summary>
         /// <param name="button">The button to activate when this command gets executed</param>
         public SystrayActivityButtonCommand(IActivityButton button)
         {
+            // Both must be set before the button: assigning it subscribes to PropertyChanged, and
+            // from then on another thread may enter the handler.
+            _ownerThread = Thread.CurrentThread;
+            _ownerContext = SynchronizationContext.Current;
             Button = button;
         }
         
+        /// <summary>
+        /// Raised when the result of <see cref="CanExecute"/> flips. Changes made on the creating
+        /// thread are announced immediately, changes from other threads are posted to its
+        /// synchronization context. Without such a context the event is raised on the thread that
+        /// changed the button.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -86,9 +115,51 @@
                 // ignored.
                 if (propertyChangedEventArgs.PropertyName == "CanActivate")
                 {
-                    CanExecuteButton = CanExecute(null);
-                }
-            }
+                    if (CanRaiseDirectly)
+                    {
+                        CanExecuteButton = CanExecute(null);
+                    }
+                    else
+                    {
+                        QueueRefresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True on the creating thread, and on every thread if there is no context to post to.
+        /// </summary>
+        private bool CanRaiseDirectly
+        {
+            get { return _ownerContext == null || Thread.CurrentThread == _ownerThread; }
+        }
+
+        /// <summary>
+        /// Posts a refresh to the owner context unless one is already waiting there. The refresh
+        /// reads the button when it runs, so a single one covers all changes made until then.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            {
+                _ownerContext.Post(RunQueuedRefresh, null);
+            }
+        }
+
+        private void RunQueuedRefresh(Object state)
+        {
+            // Cleared before the button is read: a change that comes in after the read has to be
+            // able to queue the next refresh.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            // Detaching the handler does not recall a refresh that was posted before Dispose.
+            if (_disposed)
+            {
+                return;
+            }
+
+            CanExecuteButton = CanExecute(null);
         }
 
         public bool CanExecute(Object parameter)
